Saving sync filters stops at the first table whose filter is wrong, so a user with several bad tables discovers them one save at a time. Callers should be able to request that every table is checked and marked in one pass. Callers that do not ask keep today's behaviour.

ValidateFiltersBeforeSave walks the table rows and returns false as soon as a row has an invalid filter group or duplicate conditions. The error is set on that row only, and the comment above the loop says that later rows are neither checked nor given tokens. Take three rows where the first has an invalid group, the second is fine and the third has duplicate conditions. Today the result is false and only the first row gets an error. The third row's problem surfaces only on a further save, once the first is fixed.

I want this to be an option and not a new default. The existing caller passes just the collection, and checking further rows touches their error tokens and can mark empty rows as unchanged, so it should not happen to someone who did not ask. An optional checkAllRows parameter, false by default, keeps that call compiling with the same outcome. A separate method for the full pass would repeat the group check, the duplicate check and the empty-row handling, and the two could drift apart.

Inside the loop, a failing row now clears allRowsValid and moves on to the next row. The top of the loop breaks if something has already failed and checkAllRows is off, before the next row is touched. With the same three rows, the default still gives false and one marked row. With checkAllRows set to true it gives false with errors on the first and third. Moving on also means that a row with an invalid group is not tested for duplicates, exactly as now, so its group error is not overwritten.

One consequence of the full pass is that a valid, empty row after a failing one is also marked unchanged, which already happens to empty rows ahead of a failure. Tests should pin down that the default leaves rows after the first failure untouched, that the full pass marks every failing row and returns false even when the last row is valid, and that an empty collection returns true in both modes.

@@ -13,22 +13,33 @@
 
 public static class SyncConfigurationFilterValidation
 {
-	  public static bool ValidateFiltersBeforeSave( NorrorelObservableCollection<SyncConfigurationFilterTableViewModel> tableFilters )
+	  /// <summary>
+	  /// By default stops at the first failing row, so rows after it are neither checked nor given
+	  /// error tokens. With checkAllRows every row is checked and each failing row gets its error.
+	  /// </summary>
+	  public static bool ValidateFiltersBeforeSave( NorrorelObservableCollection<SyncConfigurationFilterTableViewModel> tableFilters, bool checkAllRows = false )
 	  {
-	      // Returns on the first failing row, so rows after it are neither checked nor given error
-	      // tokens.
+	      var allRowsValid = true;
+
 	      foreach ( var tabFilter in tableFilters )
 	      {
+	          if ( !allRowsValid && !checkAllRows )
+	          {
+	              break;
+	          }
+
 	          if ( !IsFilterGroupValid( tabFilter ) )
 	          {
-	              return false;
+	              allRowsValid = false;
+	              continue;
 	          }
 
 	          if ( SyncConfigurationFilterJsonMapper.HasFilterDuplicateConditions( tabFilter.SelectedTable, tabFilter.FilterQueryDefinitionViewModel ) )
 	          {
 	              tabFilter.FilterQueryDefinitionViewModel.SetCustomError( BestmixToken.ErrMsg_SyncFilterDuplicateClausesNotAllowed );
 
-	              return false;
+	              allRowsValid = false;
+	              continue;
 	          }
 
 	          // A row with no clauses or groups is marked unchanged, so an empty filter does not
@@ -39,7 +50,7 @@
 	          }
 	      }
 
-	      return true;
+	      return allRowsValid;
 	  }
 
 	  /// <summary>
